The business layer for t_fm_recpay_master sheets can only hand back the sheets themselves. Anyone who wants to know how much money they amount to must add up the rows, and can easily mix sheets with different approve_flag values. We want ready totals: number of sheets, sheet_amt and other_amt for each combination of approve_flag and pay_way. They should be available for all sheets, for the sheets a ListParams query returns, and for one supcust_no in one branch over a range of settle_date days, with both end days included. Existing lookups must keep their results.

The read methods I am working next to are thin. GetSupCustSheet returns whatever _dal.GetSupCustSheet gives for a supcust_no and a branch, and the parameterless Select returns _dal.Select() untouched. The header comment says the same thing: every call is passed to FMRecpayMasterDal and rows are mapped back to entities. None of these methods answers the question of how much money a set of sheets represents.

That leaves the arithmetic to whoever receives the DataTable. The caller has to know which columns hold amounts, convert them the way this class does, and remember that approve_flag separates sheets whose amounts should not be added together. If two screens do this separately, they can easily disagree. The class already owns the column names and the SIString conversions for this table, so the summing belongs here.

I group by approve_flag and pay_way together and report the count, the sheet_amt sum and the other_amt sum. I deliberately do not interpret the values of approve_flag. Nothing in the lines I am changing says which value means approved, so a method returning only approved totals would rest on a guess. Keeping the flag as a column of the result lets the caller pick the rows it wants, and an unexpected value appears as its own row instead of vanishing. The two amounts also stay in separate columns, because I have no basis for deciding whether other_amt is to be added to or subtracted from sheet_amt.

The result is a DataTable, not a new class. The neighbouring read methods return DataTable, so a caller can treat the totals the same way it treats the sheets. The columns are typed: string for the two keys, int for the count and decimal for the amounts. The key and amount columns reuse the names of the source columns, so only sheet_count is a new name to learn. Rows are ordered by approve_flag and then pay_way with ordinal comparison, so the order does not depend on how the database returned the sheets or on the culture of the machine.

For one supcust_no the obvious base would be GetSupCustSheet, since it already takes the two keys. I avoid it because its name and signature do not tell me that its rows carry approve_flag, pay_way, settle_date and both amounts, and a missing column would make the DataRow indexer throw. The parameterless Select is the safer source, because it is probably the one whose rows are mapped to entities, and that mapping needs the full set of columns. It still has to be checked in the data layer that this Select returns all sheets with those columns.

The cost of that choice is that GetSupCustTotals reads all the sheets and filters them in memory. For a large table a WHERE clause in the data layer would be better, but that needs a new query in FMRecpayMasterDal, and this work stays in the business class. The method signature would not have to change if the filter moved there later, so callers are not tied to the present way of reading.

The date range needs care. A caller will probably pass two calendar days, while settle_date may carry a time of day. I therefore take the start as fromDate.Date and the end as the last tick of toDate. With a range of 2024-03-01 to 2024-03-31, a sheet settled on 2024-03-31 at 15:20 is counted and one settled on 2024-04-01 at 00:00 is not. Comparing directly against toDate at midnight would drop the first of these sheets. Adding one tick less than a day, instead of a whole day, also means that DateTime.MaxValue works as an open end without overflowing.

To make the result concrete, suppose Select returns three sheets. Two have approve_flag "1" and pay_way "A", with sheet_amt 100 and 50 and other_amt 5 and 0. The third has approve_flag "0" and pay_way "A", with sheet_amt 70 and other_amt 0. Today the caller gets those three rows and nothing more, and a careless sum of sheet_amt gives 220 across both flags. SelectTotals gives two rows: "0", "A", 1, 70, 0, followed by "1", "A", 2, 150, 5.

With a ListParams argument, the totals cover exactly the rows that _dal.Select(listParms) returns. If that query returns one page at a time, which is probably the case for list screens, the totals are page totals. I state this in the method's comment, because a user could otherwise read them as totals for the whole list. An empty result produces a table with all five columns and no rows, so binding to it still works.

All three entry points go through one private method, TotalRows, which takes a sequence of DataRow. That keeps the grouping and the conversions in a single place, and it lets the filtered sequence be passed on without copying it into another table. Amounts use SIString.TryDec, the same conversion that fills entity.other_amt, so the totals treat odd values as the entity does. Cast, Where, GroupBy and Sum come from System.Linq, which is already imported; I need System for DateTime and System.Collections.Generic for the sequence type. The header comment has to change too, since it would no longer be true that every call is merely passed on.

Tests should pin down the three-sheet example, including the row order, and the empty case with its five columns. For the range they should cover a sheet late on the last day, one at midnight on the following day, and one that matches the supcust_no but belongs to another branch. GetSupCustSheet and the parameterless Select keep their bodies, so a check that they still return the data layer's table is enough for them.

@@ -1,10 +1,13 @@
 /*
- * Exposes reading, writing and lookup of t_fm_recpay_master sheets, passing every call to
- * FMRecpayMasterDal and mapping result rows back to entities. It derives from BaseSheetBll and
+ * Exposes reading, writing and lookup of t_fm_recpay_master sheets through FMRecpayMasterDal,
+ * maps result rows back to entities and adds up the amounts of the sheets it reads, grouped by
+ * approve_flag and pay_way. It derives from BaseSheetBll and
  * also implements IBaseBll, so the constructor hands the base class its own data-layer object
  * while this class's methods use the separate _dal field. Insert, Update and Delete report success
  * only when the data layer returns a positive value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using EVMETOR.FOOD.DAL;
@@ -16,7 +19,7 @@
 namespace EVMETOR.FOOD.BLL
 {
     /// <summary>
-    /// FMRecpayMasterBll
+    /// Reads, writes and totals t_fm_recpay_master sheets.
     /// </summary>
     public class FMRecpayMasterBll : BaseSheetBll, IBaseBll
     {
@@ -31,6 +34,22 @@
         public DataTable GetSupCustSheet(string supCustNo,string branchNo)
         {
             return _dal.GetSupCustSheet(supCustNo, branchNo);
+        }
+
+        /// <summary>
+        /// Totals for one supcust_no in one branch, settled from fromDate to toDate, both days included.
+        /// </summary>
+        public DataTable GetSupCustTotals(string supCustNo, string branchNo, DateTime fromDate, DateTime toDate)
+        {
+            // end is the last tick of toDate, so sheets settled at any time on that day count.
+            DateTime start = fromDate.Date;
+            DateTime end = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return TotalRows(_dal.Select().Rows.Cast<DataRow>().Where(row =>
+                SIString.TryStr(row["supcust_no"]) == supCustNo
+                && SIString.TryStr(row["branch_no"]) == branchNo
+                && SIString.TryDateTime(row["settle_date"]) >= start
+                && SIString.TryDateTime(row["settle_date"]) <= end));
         }
 
         public bool ExistsNotApproveSheet(string supcust_no,out string sheet_no)
@@ -70,6 +89,19 @@
             return _dal.Select();
         }
 
+        /// <summary>
+        /// Totals of the rows that the query returns; for a paged query these are page totals.
+        /// </summary>
+        public DataTable SelectTotals(ListParams listParms)
+        {
+            return TotalRows(_dal.Select(listParms).Rows.Cast<DataRow>());
+        }
+
+        public DataTable SelectTotals()
+        {
+            return TotalRows(_dal.Select().Rows.Cast<DataRow>());
+        }
+
         public IEntity DataRowToIEntity(DataRow row)
         {
             // Columns are read by name, so each must be present in the row's table or DataRow's
@@ -99,6 +131,35 @@
 
             return entity;
         }
+
+        private static DataTable TotalRows(IEnumerable<DataRow> rows)
+        {
+            // One result row per approve_flag and pay_way; the flag values are not interpreted here.
+            DataTable totals = new DataTable();
+            totals.Columns.Add("approve_flag", typeof(string));
+            totals.Columns.Add("pay_way", typeof(string));
+            totals.Columns.Add("sheet_count", typeof(int));
+            totals.Columns.Add("sheet_amt", typeof(decimal));
+            totals.Columns.Add("other_amt", typeof(decimal));
+
+            var groups = rows
+                .GroupBy(row => new
+                {
+                    approveFlag = SIString.TryStr(row["approve_flag"]),
+                    payWay = SIString.TryStr(row["pay_way"])
+                })
+                .OrderBy(g => g.Key.approveFlag, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.payWay, StringComparer.Ordinal);
+
+            foreach (var sheets in groups)
+            {
+                totals.Rows.Add(sheets.Key.approveFlag, sheets.Key.payWay, sheets.Count(),
+                    sheets.Sum(row => SIString.TryDec(row["sheet_amt"])),
+                    sheets.Sum(row => SIString.TryDec(row["other_amt"])));
+            }
+
+            return totals;
+        }
         
     }
 }
